A cup card's ranking shows only as many drivers as it has rows. Anyone placed lower never appears, and pressing the button of the week already on show does nothing new. Players outside the top group should be able to find themselves. Pressing the button of the week on show should bring up the next group of drivers with their true positions, and return to the top after the last group. Switching to the other week should still open at the top, a fresh ranking should start at the top, and the cup's best driver must remain the first in the list.

Today Fill walks the children of a ranking, and each child index i doubles as the index into the users of the reply. The loop ends at rows.childCount, so a user beyond that count is never read and never drawn. The reply is parsed inside Fill and then dropped, so nothing is left from which a later press could draw more. How many users the server sends is something I still have to check, but the loop as it stands would hide any surplus without a sign.

The two week buttons both lead to ShowWeek, which only switches the two ranking objects on and off. Pressing the button of the week already on show therefore sets the same active states again and has no visible effect. That spare press is a natural place for moving down the list. New arrow buttons would need new objects on the card, and the scene is put together elsewhere: InterfaceScene adds the CupFrame component itself. Reusing the existing buttons means nothing outside this class has to be wired up.

To page, the card has to keep the users of each reply. I split the reading from the drawing: ReadUsers picks this cup's list out of a reply, ReadUser turns one entry into a UserRanking or gives null when there is none, and Fill draws rows from a given starting index. The lists live in currentUsers and lastUsers. Keeping the parsed nodes rather than the reply strings avoids parsing the text again on every press.

One index, firstRow, is enough for both weeks, because only one ranking is on show at a time once the current one has arrived. Two separate indices would let each week remember its place, but today switching weeks always presents the top of the list, and I want to keep that. So a press on the week that is not active starts from index 0, and a press on the active one starts from firstRow plus the number of rows. If there is no user at that index, the start falls back to 0, which gives the wrap to the top.

Take a card with five rows and a reply with seven users. Under the present lines, rows one to five show positions 1 to 5, and further presses on the same week leave them there; users six and seven are unreachable. Under the new lines the first press finds a user at index 5 and draws positions 6 and 7 in the first two rows, with the other three rows hidden. The next press looks at index 10, finds nothing, and goes back to positions 1 to 5.

With exactly five users, or fewer, index 5 is empty, so the press redraws the same top group and the player sees no difference. With ten users the second group is full, and the press after it looks at index 10 and wraps rather than showing an empty page. An empty list draws no rows, as it does now, because the very first lookup already yields null.

Positions need care. Fill currently writes i + 1, which is right only while the row index and the user index are the same. ReadUser takes the position from the index in the list, so the first row of the second group reads 6 and not 1. That number also shows how far the list has moved on, which makes it important that it is right.

The best user is the other value that paging could spoil. At the moment it comes out of Fill as the entry drawn in the first row, and a drawing routine that can start anywhere is no longer a safe source for it. UpdateRankingSuccess now reads entry 0 of the list directly, so paging never touches BestUser. That value probably travels on to the race as the time to beat, so it must not depend on what the player happens to be looking at.

The replies may arrive in either order and at any moment. A current reply brings this week to the front, as before, and starts it at the top. A reply for last week redraws that ranking from the top, but it resets firstRow only when that ranking is active; otherwise a player on the second group of this week would have the next press repeat that group. The guard against pressing too early moves to the click handler with its condition unchanged, and CanPlayTournament is still set only after the rows have been filled.

A test should pin down the seven-user case: the positions shown after zero, one and two presses, and the three hidden rows in the middle step. It should also check that switching weeks from the second group opens the other week at position 1, that a late reply for last week does not disturb paging through this week, and that BestUser is the first user throughout.

@@ -19,13 +19,16 @@
 	int serieNumber = -1;
 	int priceToPlay;
 	bool CanPlayTournament, lastRankingUpdated;
+	// The users of each week's reply, and the index of the first one drawn in the ranking on show.
+	JSONNode currentUsers, lastUsers;
+	int firstRow;
 
 	static readonly string[] ids = { CupsManager.GumballId, CupsManager.Ben10Id, CupsManager.RegularShowId, CupsManager.AdventureTimeId, CupsManager.RetroId, CupsManager.StevenId, CupsManager.ClarenceId };
 
 	void Start()
 	{
-		btnCurrentWeek.onClick += () => ShowWeek(true);
-		btnLastWeek.onClick += () => ShowWeek(false);
+		btnCurrentWeek.onClick += () => OnClickWeek(true);
+		btnLastWeek.onClick += () => OnClickWeek(false);
 		btnPlay.onClick += OnClickPlayTournament;
 	}
 
@@ -45,9 +48,23 @@
 		txPriceToPlay.text = priceToPlay > 0 && !Paid ? priceToPlay.ToString() : string.Empty;
 	}
 
-	void ShowWeek(bool current)
+	/// <summary>
+	/// Opens a week's ranking at the top; pressed again, goes on to the next users, and from the
+	/// last ones back to the top.
+	/// </summary>
+	void OnClickWeek(bool current)
 	{
 		if (!CanPlayTournament || (!current && !lastRankingUpdated)) return;
+		Transform rows = current ? currentRanking : lastRanking;
+		JSONNode users = current ? currentUsers : lastUsers;
+		int next = rows.gameObject.activeSelf ? firstRow + rows.childCount : 0;
+		ShowWeek(current, users[next] != null ? next : 0);
+	}
+
+	void ShowWeek(bool current, int first)
+	{
+		firstRow = first;
+		Fill(current ? currentRanking : lastRanking, current ? currentUsers : lastUsers, first);
 		currentRanking.gameObject.SetActive(current);
 		lastRanking.gameObject.SetActive(!current);
 	}
@@ -67,23 +84,33 @@
 	}
 
 	/// <summary>
-	/// Fills the rows of a ranking with this cup's series (the reply lists them in order, series 1
-	/// first), hiding rows left over; the first user is the best.
+	/// The users of this cup's series (the reply lists the series in order, series 1 first); the
+	/// first user is the best.
 	/// </summary>
-	TournamentsManager.UserRanking Fill(Transform rows, string reply)
+	JSONNode ReadUsers(string reply)
 	{
-		JSONNode users = JSON.Parse(reply)["series"][0][serieNumber - 1]["users"];
-		TournamentsManager.UserRanking best = null;
+		return JSON.Parse(reply)["series"][0][serieNumber - 1]["users"];
+	}
+
+	static TournamentsManager.UserRanking ReadUser(JSONNode users, int index)
+	{
+		if (users[index] == null) return null;
+		return new TournamentsManager.UserRanking {
+			id = users[index]["userId"], name = users[index]["userName"], time = users[index]["time"].AsFloat, position = index + 1
+		};
+	}
+
+	/// <summary>
+	/// Fills the rows of a ranking with the users from index first on, hiding rows left over.
+	/// </summary>
+	void Fill(Transform rows, JSONNode users, int first)
+	{
 		for (int i = 0; i < rows.childCount; i++) {
-			rows.GetChild(i).gameObject.SetActive(users[i] != null);
-			if (users[i] == null) continue;
-			TournamentsManager.UserRanking ur = new TournamentsManager.UserRanking {
-				id = users[i]["userId"], name = users[i]["userName"], time = users[i]["time"].AsFloat, position = i + 1
-			};
-			if (i == 0) best = ur;
+			TournamentsManager.UserRanking ur = ReadUser(users, first + i);
+			rows.GetChild(i).gameObject.SetActive(ur != null);
+			if (ur == null) continue;
 			rows.GetChild(i).GetComponent<UIRankingItem>().UserPropieties(ur.name, ur.time, ur.position.ToString());
 		}
-		return best;
 	}
 
 	public void ResetTournament()
@@ -106,14 +133,17 @@
 	{
 		Data.currentTrack = JSON.Parse(success)["trace"].AsInt;
 		trackImage.material.mainTexture = (Texture)Resources.Load("Textures/Levels/" + Data.circuit[Data.currentTrack - 1], typeof(Texture));
-		BestUser = Fill(currentRanking, success);
+		currentUsers = ReadUsers(success);
+		BestUser = ReadUser(currentUsers, 0);
+		ShowWeek(true, 0);
 		CanPlayTournament = true;
-		ShowWeek(true);
 	}
 
 	public void UpdatePreviousWeekSuccess(string success)
 	{
-		Fill(lastRanking, success);
+		lastUsers = ReadUsers(success);
+		if (lastRanking.gameObject.activeSelf) firstRow = 0;
+		Fill(lastRanking, lastUsers, 0);
 		lastRankingUpdated = true;
 	}
 
